What a meter attempt is worth is only written in prose today. The same hit value means two points for the shooter and a block for the defender, so every caller has to work out for itself whose attempt it is and what it earns. We want the model to answer, for a game phase, which side is at the meter, and for a hit and a side, how many points it scores or whether it blocks. A defender landing in the 3-point zone does not count as a block. Existing enum names and values must stay as they are.

MeterHit carries its rules in a comment. Normal is the 2-point zone but a block on defense, Bonus is the 3-point zone, Hit is an automatic hit in the normal zone, and Shoot marks a successful block. Score2 and Blocked are both aliases of Normal, so the value alone cannot say whether somebody scored or somebody defended. The missing piece is the side, and nothing next to the enum takes a hit and a side together and gives an answer.

The values also invite a wrong shortcut. Counting from None, Normal is 2 and Bonus is 3, which happens to match their points, so a cast to int looks right at first. Hit is 4, though, and is worth two points because it lies in the normal zone; Miss is 1 and is worth nothing. With the new lines, Hit for the offense gives 2 points, and Normal for the defense gives 0 points and counts as a block. The cast gives 4 and 2 for those same two attempts.

I put the rules in extension methods beside the enums. Splitting Blocked off into its own value would remove the ambiguity at the source, but it would break any code that treats Blocked and Normal as equal, and a value inserted in the middle would shift the later ones. Extension methods leave every name and number alone, and callers that never use them see no difference. GameController listens for GamePhase through the messenger, and its handler keeps receiving exactly the same type.

The side itself can come from the phase. Defense shares its value with FaceoffBlockDefense, and Offense with FaceoffShootOffense, so MeterSide maps those two phases to the matching PlayType and answers None for all others. It compares for equality instead of by range, because FaceoffStageEnd comes after Offense and must not count as an attempt. None then passes safely into the other two methods: it scores nothing and blocks nothing.

Two cases need a decision. The comment does not say what Bonus means on defense, so IsBlock leaves it out; only Normal, Hit and Shoot block. Hit is included because it is the normal zone, which on defense is a block. Shoot scores zero for the offense, since it describes a block and not a basket. Whether the existing processor treats a defensive Bonus the same way still has to be checked before it switches over to these methods. I also add a sentence to the PlayType and MeterHit comments, so that someone reading either enum finds where the rule lives.

A test should go through every MeterHit value for Offense, Defense and None. It should pin 2, 3 and 2 points for Normal, Bonus and Hit on offense, zero points everywhere else, and a block only for Normal, Hit and Shoot on defense. For phases it should check Defense and Offense through their aliases as well, and confirm that FaceoffStageEnd and GameEnd give None.

@@ -19,9 +19,24 @@
         GameEnd = 100, GAME_COMPLETE = GameEnd
     }
 
+    public static class GamePhaseRules
+    {
+        /// <summary>The side at the meter in this phase; None when nobody attempts.</summary>
+        public static PlayType MeterSide(this GamePhase phase)
+        {
+            switch (phase)
+            {
+                case GamePhase.Defense: return PlayType.Defense;
+                case GamePhase.Offense: return PlayType.Offense;
+                default: return PlayType.None;
+            }
+        }
+    }
+
     /// <summary>
     /// The side a player or an action card plays. Deck files write OFFENSE/DEFENSE, the shooter is
     /// the offense, and the strategy view's PvP mode is the defense that picks.
+    /// Only the offense scores from the meter and only the defense blocks (see MeterHitRules).
     /// </summary>
     public enum PlayType
     {
@@ -36,8 +51,27 @@
     /// Where a meter attempt landed. Normal is the 2-point zone (a block on defense), Bonus the
     /// 3-point zone, Hit an automatic hit in the normal zone; Shoot marks a successful block. The warm-ups read
     /// the meter's own hits as Score2, Score3 and (on defense) Blocked.
+    /// MeterHitRules tells what a value earns for a side.
     /// </summary>
     public enum MeterHit { None, Miss, Normal, Bonus, Hit, Shoot, Score2 = Normal, Score3 = Bonus, Blocked = Normal }
+
+    public static class MeterHitRules
+    {
+        /// <summary>Points the attempt scores; always 0 for a side other than the offense.</summary>
+        public static int Points(this MeterHit hit, PlayType side)
+        {
+            if (side != PlayType.Offense) return 0;
+            if (hit == MeterHit.Bonus) return 3;
+            return hit == MeterHit.Normal || hit == MeterHit.Hit ? 2 : 0;
+        }
+
+        /// <summary>Whether the attempt blocks the shot; the 3-point zone does not block.</summary>
+        public static bool IsBlock(this MeterHit hit, PlayType side)
+        {
+            return side == PlayType.Defense
+                && (hit == MeterHit.Normal || hit == MeterHit.Hit || hit == MeterHit.Shoot);
+        }
+    }
 
     public enum CardLocation { Deck, RHand, InPlay, Discard, Bench, Court }
 
